The drop preview drawn over a dock panel can disagree with the panel's current position. Entering the docked state does not refresh it, so the overlay can appear with the whole panel highlighted before any position is chosen, or with nothing highlighted although a side is already set. The highlight is also pieced together from four half-transparent tiles that meet in the middle of the panel. Please make the preview one continuous rectangle that always matches the docked state and position, whichever changes first. Keep the same halves, colour and opacity, and leave the public members unchanged.

The preview today is a set of four tiles, one per quarter of the preview area, and UpdatePreview decides which of them are hidden. Tabbed shows all four, and each side shows the two that touch it. That works as a drawing trick, but the thing the user is meant to see is always a single rectangle: the whole panel or one half of it. The code never holds that rectangle anywhere; it only holds four booleans that happen to add up to it.

The first concrete problem is timing. The tiles are created unhidden, and their state changes only when UpdatePreview runs, which the present comments tie to Position being assigned. The IsDocked setter toggles the overlay and stops there; its own comment says that it does not refresh the quadrants. So the preview depends on both IsDocked and Position, yet only one of the two refreshes it.

Take a new panel that is docked before any Position has been assigned. The factory leaves all four tiles visible, the setter reveals the overlay, and the user sees exactly what Tabbed would look like. If the position at that moment is None, which is probably its starting value, that is plainly wrong. With the new code the rectangle starts hidden, docking runs UpdatePreview, None has no preview, and the panel comes up with only the glyphs.

The opposite order fails in the other direction. Assign Right while the panel is not docked: the present UpdatePreview takes its fallback path and hides all four tiles. Then set IsDocked to true: the overlay appears, nothing recomputes the tiles, and the panel shows no highlight although Position is Right. Under the new lines the docking step itself calls UpdatePreview, finds Right and shows the right half.

The drag half of this class probably sets the docked flag and then the position within the same event, so a user may rarely notice either case. I still do not want correctness to rest on that order. Refreshing from both setters costs one cheap call and makes the order irrelevant.

The second problem is the tiling. Each tile is its own layer at half opacity, and neighbours share an edge at CenterX or CenterY. In a panel 401 points wide that shared edge sits at 200.5. Depending on how AppKit rounds those frames, two translucent layers can meet there in a faint line. I cannot tell from the code whether this shows on a given display, but one layer has no inner edge, so the question goes away.

I could leave the four tiles alone and only call UpdatePreview from the IsDocked setter. That cures the timing but keeps four fields, sixteen constraints and four hide conditions to describe one rectangle, and it keeps the inner edges. Since the preview is what needs to be right, I prefer to represent it directly: one view, _dropPreview, held by four edge constraints.

The geometry then reduces to one choice per edge. The left edge sits on the centre line only for Right, the right edge only for Left, the top edge only for Bottom and the bottom edge only for Top. In every other case the edge sits on the matching outer edge, so Tabbed falls out as the full area with no special branch. In a 400 by 300 panel, Right is drawn today as two tiles of 200 by 150 stacked in the right half; the new constraints give one rectangle of 200 by 300 starting at x 200. The covered region is the same.

For moving the rectangle I considered keeping two constraints per edge and toggling which is active. That needs care to switch one off before the other comes on, otherwise two required constraints conflict for a moment. Swapping the whole set is easier to reason about: the old four leave the preview area, then the new four go in, so there is never more than one set in place. It also matches how the class builds constraints elsewhere in these lines, with NSLayoutConstraint.Create and AddConstraints on the common parent.

Position may well be assigned on every pointer move during a drag, so rebuilding constraints each time would be wasteful. I remember which position the current set was built for and rebuild only when the previewed position differs. Moving around inside one glyph then costs a comparison and a Hidden assignment. Going from Left to None and back to Left costs no rebuild either, because hiding leaves the constraints where they are.

The view also needs a definite frame before the first real position arrives. CreateConstraints therefore pins it for Tabbed, meaning the full area, while the factory creates it hidden. If the first position is Tabbed, the recorded position already matches and nothing is rebuilt, which is correct because the constraints are already the right ones. For any other first position the set is swapped before the view is unhidden.

A small ordering point in the IsDocked setter: I run UpdatePreview after storing the new value but before UpdateOverlayVisibility. UpdatePreview reads IsDocked, so it must see the new value, and the rectangle is settled by the time the overlay is revealed. On undocking it hides the rectangle as well as the overlay, so nothing stale is left for the next time. The early return for an unchanged value stays as it is.

The rest follows from having one view instead of four. CreateViews builds, attaches and registers a single preview, and ApplyHighlightColor writes eight layers rather than eleven, still touching only the background so the half opacity survives a theme change. Several comments speak of quadrants and have to follow. The hidden cases stay the same: an undocked panel, None, or any value that is not Tabbed or one of the four sides. The four tile fields are private, but the class is partial, so it is worth checking that the drag file does not touch them; it probably only works with the glyph side.

Callers of the panel go on setting content, Glyph and IsExpanded and handling DockChanged exactly as now. A test should pin both orders: docked first and position second, and the reverse, each ending with the same visible rectangle. It should lay out a 400 by 300 panel and check the frame for Tabbed and for all four sides, then step from Left to Right to prove that the old constraints are gone, since a leftover set would conflict with the new one. One more case should dock with None and expect the preview to stay hidden.

@@ -1,9 +1,9 @@
 /*
- * Hosts a replaceable content view and, above it, an overlay: four half-transparent preview
- * quadrants and a plus-shaped cluster of highlight-coloured glyphs centred in the view. The
+ * Hosts a replaceable content view and, above it, an overlay: one half-transparent drop preview
+ * and a plus-shaped cluster of highlight-coloured glyphs centred in the view. The
  * constructor builds every subview, pins them with Auto Layout and subscribes to theme changes.
- * The overlay is shown only while IsDocked is true. Position picks which preview quadrants are
- * visible. The Glyph flags pick which arms of the cluster show and which icon the centre glyph
+ * The overlay is shown only while IsDocked is true. Position picks the part of the view that the
+ * drop preview covers. The Glyph flags pick which arms of the cluster show and which icon the centre glyph
  * uses. On a theme change the shared highlight colour is rebuilt and pushed to every overlay layer
  * on the main thread. RaiseDockChanged reports the current position to DockChanged subscribers and
  * then clears the docked state.
@@ -45,7 +45,7 @@
         private const int ClusterSize = GlyphSize * 3;
         private const int ConnectorLength = ClusterSize;
         /// <summary>
-        /// Applied to the preview quadrant layers only; glyphs and connectors keep full opacity.
+        /// Applied to the drop preview layer only; glyphs and connectors keep full opacity.
         /// </summary>
         private const float PreviewOpacity = 0.5f;
 
@@ -67,7 +67,7 @@
         /// </summary>
         private NSView _glyphCluster;
         /// <summary>
-        /// Covers the whole view and is split into four equal quadrants at its centre lines.
+        /// Covers the whole view. The drop preview is pinned to its edges and centre lines.
         /// </summary>
         private NSView _previewArea;
         private NSView _leftGlyph;
@@ -75,10 +75,21 @@
         private NSView _rightGlyph;
         private NSView _bottomGlyph;
         private NSView _centerGlyph;
-        private NSView _topLeftPreview;
-        private NSView _topRightPreview;
-        private NSView _bottomLeftPreview;
-        private NSView _bottomRightPreview;
+        /// <summary>
+        /// The single highlighted rectangle that shows where a drop lands: the whole preview area
+        /// or one half of it.
+        /// </summary>
+        private NSView _dropPreview;
+        /// <summary>
+        /// The four edge constraints that hold the drop preview at the moment, kept so they can be
+        /// taken off the preview area when another position needs a different rectangle.
+        /// </summary>
+        private NSLayoutConstraint[] _dropPreviewConstraints;
+        /// <summary>
+        /// Position that _dropPreviewConstraints were built for, so that repeated assignments of
+        /// one position do not rebuild them.
+        /// </summary>
+        private DockPosition _pinnedPosition;
         /// <summary>
         /// Icon view inside the centre glyph, kept so UpdateGlyph can change its icon name in
         /// place.
@@ -101,7 +112,7 @@
         private GlyphShape _glyph;
         private DockPosition _position;
         /// <summary>
-        /// Single colour shared by every quadrant, glyph and connector layer. OnThemeChanged
+        /// Single colour shared by the drop preview, glyph and connector layers. OnThemeChanged
         /// disposes and replaces it.
         /// </summary>
         private CGColor _highlightColor;
@@ -126,7 +137,7 @@
 
         /// <summary>
         /// Assigning the current value returns early. Any real change shows or hides the whole
-        /// overlay, but it does not refresh the preview quadrants.
+        /// overlay and brings the drop preview in line with the current Position.
         /// </summary>
         public bool IsDocked
         {
@@ -138,6 +149,8 @@
                     return;
                 }
                 _isDocked = value;
+                // Runs before the overlay is revealed, so it appears with the right rectangle.
+                UpdatePreview();
                 UpdateOverlayVisibility();
             }
         }
@@ -157,7 +170,7 @@
         }
 
         /// <summary>
-        /// Each assignment recomputes which preview quadrants are visible.
+        /// Each assignment moves the drop preview to the matching part of the view, or hides it.
         /// </summary>
         public DockPosition Position
         {
@@ -261,14 +274,11 @@
         /// </summary>
         private void CreateViews()
         {
-            // Must run first, because the quadrant, glyph and connector factories read
+            // Must run first, because the drop preview, glyph and connector factories read
             // _highlightColor when they build their layers.
             _highlightColor = ThemeColorExtensions.ToCGColor(ThemeArgs.Highlight);
 
-            _topLeftPreview = CreatePreviewQuadrant();
-            _topRightPreview = CreatePreviewQuadrant();
-            _bottomLeftPreview = CreatePreviewQuadrant();
-            _bottomRightPreview = CreatePreviewQuadrant();
+            _dropPreview = CreateDropPreview();
 
             _glyphCluster = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
             _previewArea = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
@@ -289,10 +299,7 @@
             AddSubview(_contentHost);
 
             AddSubview(_previewArea);
-            _previewArea.AddSubview(_topLeftPreview);
-            _previewArea.AddSubview(_topRightPreview);
-            _previewArea.AddSubview(_bottomLeftPreview);
-            _previewArea.AddSubview(_bottomRightPreview);
+            _previewArea.AddSubview(_dropPreview);
 
             AddSubview(_glyphCluster);
             // Connectors are added before the glyphs, so they draw beneath them and fill the gaps
@@ -306,10 +313,7 @@
             _glyphCluster.AddSubview(_centerGlyph);
 
             // Icons are not listed here because CreateGlyph registers each one as it is created.
-            _disposables.Add(_topLeftPreview);
-            _disposables.Add(_topRightPreview);
-            _disposables.Add(_bottomLeftPreview);
-            _disposables.Add(_bottomRightPreview);
+            _disposables.Add(_dropPreview);
             _disposables.Add(_horizontalConnector);
             _disposables.Add(_verticalConnector);
             _disposables.Add(_leftGlyph);
@@ -323,14 +327,15 @@
         }
 
         /// <summary>
-        /// Layer-backed quadrant in the highlight colour at half opacity. Quadrants start unhidden;
-        /// UpdatePreview hides or shows them when Position is assigned.
-        /// </summary>
-        private NSView CreatePreviewQuadrant()
+        /// Layer-backed rectangle in the highlight colour at half opacity. It starts hidden;
+        /// UpdatePreview places and shows it when IsDocked or Position changes.
+        /// </summary>
+        private NSView CreateDropPreview()
         {
             return new NSView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
+                Hidden = true,
                 WantsLayer = true,
                 Layer = { BackgroundColor = _highlightColor, Opacity = PreviewOpacity }
             };
@@ -409,27 +414,9 @@
                 NSLayoutConstraint.Create(_glyphCluster, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ClusterSize)
             });
 
-            // Each quadrant runs from an outer edge to the centre lines. For a 400 by 300 view,
-            // every quadrant is 200 by 150.
-            _previewArea.AddConstraints(new[]
-            {
-                NSLayoutConstraint.Create(_topLeftPreview, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_topLeftPreview, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_topLeftPreview, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_topLeftPreview, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(_topRightPreview, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(_topRightPreview, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_topRightPreview, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_topRightPreview, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(_bottomLeftPreview, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(_bottomLeftPreview, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.Left, 1, 0),
-                NSLayoutConstraint.Create(_bottomLeftPreview, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_bottomLeftPreview, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(_bottomRightPreview, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.CenterY, 1, 0),
-                NSLayoutConstraint.Create(_bottomRightPreview, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.CenterX, 1, 0),
-                NSLayoutConstraint.Create(_bottomRightPreview, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_bottomRightPreview, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _previewArea, NSLayoutAttribute.Bottom, 1, 0)
-            });
+            // The drop preview fills the preview area to begin with, so the hidden view has a
+            // definite frame before the first position arrives. UpdatePreview pins it anew later.
+            PinDropPreview(DockPosition.Tabbed);
 
             // In cluster coordinates the layout forms a plus: left glyph at (0,34), top at (34,0),
             // centre at (34,34), right at (68,34), bottom at (34,68), each 34 square, with the
@@ -478,25 +465,66 @@
         }
 
         /// <summary>
-        /// Tabbed shows all four quadrants; Left, Top, Right and Bottom each show the two quadrants
-        /// on that side. For example, Right shows top-right and bottom-right. A position matching
-        /// none of these, None, or an undocked view hides all four.
+        /// Tabbed covers the whole preview area; Left, Top, Right and Bottom each cover the half on
+        /// that side. A position matching none of these, None, or an undocked view hides the drop
+        /// preview and leaves its constraints as they are.
         /// </summary>
         private void UpdatePreview()
         {
-            if (Position != DockPosition.None && IsDocked)
-            {
-                _topLeftPreview.Hidden = !(Position == DockPosition.Tabbed || Position == DockPosition.Left || Position == DockPosition.Top);
-                _topRightPreview.Hidden = !(Position == DockPosition.Tabbed || Position == DockPosition.Right || Position == DockPosition.Top);
-                _bottomRightPreview.Hidden = !(Position == DockPosition.Tabbed || Position == DockPosition.Right || Position == DockPosition.Bottom);
-                _bottomLeftPreview.Hidden = !(Position == DockPosition.Tabbed || Position == DockPosition.Left || Position == DockPosition.Bottom);
-                return;
-            }
-
-            _topLeftPreview.Hidden = true;
-            _topRightPreview.Hidden = true;
-            _bottomRightPreview.Hidden = true;
-            _bottomLeftPreview.Hidden = true;
+            bool isShown = IsDocked && HasPreview(Position);
+            if (isShown && Position != _pinnedPosition)
+            {
+                PinDropPreview(Position);
+            }
+            _dropPreview.Hidden = !isShown;
+        }
+
+        /// <summary>
+        /// True for the five positions that stand for a part of the view.
+        /// </summary>
+        private bool HasPreview(DockPosition position)
+        {
+            return position == DockPosition.Tabbed
+                || position == DockPosition.Left
+                || position == DockPosition.Top
+                || position == DockPosition.Right
+                || position == DockPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Replaces the constraints of the drop preview. The old set is removed before the new one
+        /// is added, so the two never conflict.
+        /// </summary>
+        private void PinDropPreview(DockPosition position)
+        {
+            if (_dropPreviewConstraints != null)
+            {
+                _previewArea.RemoveConstraints(_dropPreviewConstraints);
+            }
+            _dropPreviewConstraints = CreateDropPreviewConstraints(position);
+            _previewArea.AddConstraints(_dropPreviewConstraints);
+            _pinnedPosition = position;
+        }
+
+        /// <summary>
+        /// Each edge sits on the matching outer edge of the preview area, except the one facing
+        /// away from the docked side, which sits on a centre line. For a 400 by 300 view, Right
+        /// gives a 200 by 300 rectangle starting at x 200, and Tabbed gives the full 400 by 300.
+        /// </summary>
+        private NSLayoutConstraint[] CreateDropPreviewConstraints(DockPosition position)
+        {
+            NSLayoutAttribute top = position == DockPosition.Bottom ? NSLayoutAttribute.CenterY : NSLayoutAttribute.Top;
+            NSLayoutAttribute left = position == DockPosition.Right ? NSLayoutAttribute.CenterX : NSLayoutAttribute.Left;
+            NSLayoutAttribute right = position == DockPosition.Left ? NSLayoutAttribute.CenterX : NSLayoutAttribute.Right;
+            NSLayoutAttribute bottom = position == DockPosition.Top ? NSLayoutAttribute.CenterY : NSLayoutAttribute.Bottom;
+
+            return new[]
+            {
+                NSLayoutConstraint.Create(_dropPreview, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _previewArea, top, 1, 0),
+                NSLayoutConstraint.Create(_dropPreview, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _previewArea, left, 1, 0),
+                NSLayoutConstraint.Create(_dropPreview, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _previewArea, right, 1, 0),
+                NSLayoutConstraint.Create(_dropPreview, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, _previewArea, bottom, 1, 0)
+            };
         }
 
         /// <summary>
@@ -542,15 +570,12 @@
         }
 
         /// <summary>
-        /// Writes the current colour to all eleven overlay layers: four quadrants, five glyphs and
-        /// two connectors. Only the background changes, so the quadrants keep their half opacity.
+        /// Writes the current colour to all eight overlay layers: the drop preview, five glyphs and
+        /// two connectors. Only the background changes, so the preview keeps its half opacity.
         /// </summary>
         private void ApplyHighlightColor()
         {
-            _topLeftPreview.Layer.BackgroundColor = _highlightColor;
-            _topRightPreview.Layer.BackgroundColor = _highlightColor;
-            _bottomRightPreview.Layer.BackgroundColor = _highlightColor;
-            _bottomLeftPreview.Layer.BackgroundColor = _highlightColor;
+            _dropPreview.Layer.BackgroundColor = _highlightColor;
             _topGlyph.Layer.BackgroundColor = _highlightColor;
             _rightGlyph.Layer.BackgroundColor = _highlightColor;
             _bottomGlyph.Layer.BackgroundColor = _highlightColor;
